The device list reacts to Ctrl+C and Ctrl+V for copying and pasting devices, but not to Ctrl+Insert and Shift+Insert. Those are the other standard Windows copy and paste shortcuts, and many keyboard users rely on them. Today pressing them in the list does nothing, which looks like a bug to anyone used to them.

Ctrl+Insert should copy exactly as Ctrl+C does, with the same single-selection rule. Shift+Insert should paste exactly as Ctrl+V does. A view that does not want the extra shortcuts should be able to turn them off from XAML.

The behavior hooks `PreviewKeyDown` on the `ListBoxEdit` and checks three gestures in turn. Copy is recognised only by `e?.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control`. Paste is recognised only by `e?.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control`. F4 is the third. Nothing else leads to a `DeviceCopyMessage` or `DevicePasteMessage`. So Ctrl+Insert and Shift+Insert fall through all three checks and the handler does nothing. That is the gap: the code supports only one of the two common ways of writing copy and paste.

One option is to widen each `if` with an `||` clause for the Insert key. That works, but the conditions are already long. With a toggle in them as well, they would hard to read, and the copy and paste keys would stay spread through the handler body. I prefer two small private predicates, `IsCopyGesture` and `IsPasteGesture`, that take the `KeyEventArgs` and return whether it is that gesture. The two `if` lines in `OnPreviewKeyDown` then call them. The bodies under them stay as they are, so the selection checks stay exactly the same: copy needs one item, paste takes every selected item. The predicates check for a null `e` first, which keeps what `e?.Key` did before: a null argument matches nothing.

For the opt-out I add a public auto-property, `AllowInsertKeyGestures`, defaulting to true. It is a plain CLR property, not a dependency property. The behavior is probably a DevExpress attachable object, so a plain settable property can be set as an attribute in XAML. Binding it is not needed for a fixed keyboard choice. I default it to true so that every view using the behavior gets the standard shortcuts without changes to its markup. When it is false, the predicates reduce to the old Ctrl+C and Ctrl+V checks exactly.

The modifier checks compare `Keyboard.Modifiers` for equality, not with a flag test, as the existing code does. Ctrl+Insert needs exactly `ModifierKeys.Control` and Shift+Insert exactly `ModifierKeys.Shift`. So Ctrl+Shift+Insert matches neither, just as Ctrl+Shift+C matches neither today. Plain Insert with no modifier also does nothing. I keep the equality form on purpose, so the new shortcuts behave like the old ones. F4 stays untouched. It has no other form, and its check does not look at modifiers at all.

Two examples. With one device selected and Ctrl+Insert pressed, the present lines match no branch and send nothing. The new lines make `IsCopyGesture` true, pass both selection checks, and send a `DeviceCopyMessage` carrying that `DeviceViewModel`. With two devices selected and Shift+Insert pressed, the present lines send nothing. The new lines send a `DevicePasteMessage` whose list holds those two view models in `SelectedItems` order. With `AllowInsertKeyGestures` set to false, both cases send nothing, as today. Ctrl+C and Ctrl+V send the same messages in every case.

The handler does not set `e.Handled`, and I leave it that way. Shift+Insert inside an editable part of the list could still reach the control's own handling, just as Ctrl+V can now. Changing that would be a different decision with its own risks.

The header comment names the handled keys, so it has to list the Insert variants and mention that they can be turned off. The comment above the copy branch describes only the selection rule and how a non-`DeviceViewModel` item is sent, which still hold. The paste comment is also still accurate.

A test should raise `PreviewKeyDown` with each of the four copy and paste shortcuts and check which message type is sent, both with the property at its default and with it false. It should also check that Ctrl+Shift+Insert and plain Insert send nothing, and that Ctrl+Insert with two items selected sends nothing, because the single-selection rule still applies.

@@ -1,6 +1,7 @@
 /*
- * Turns Ctrl+C, Ctrl+V and F4 presses in a DevExpress ListBoxEdit into messages broadcast through
- * the default Messenger, so receivers act on the selected devices without holding a reference to
+ * Turns Ctrl+C (or Ctrl+Insert), Ctrl+V (or Shift+Insert) and F4 presses in a DevExpress ListBoxEdit
+ * into messages broadcast through the default Messenger; the Insert variants can be switched off with
+ * AllowInsertKeyGestures. Receivers act on the selected devices without holding a reference to
  * the control. The handler is hooked to PreviewKeyDown when the behavior attaches and unhooked
  * when it detaches.
  */
@@ -29,11 +30,33 @@
             AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
         }
 
+        // When true (the default), Ctrl+Insert copies and Shift+Insert pastes in addition to
+        // Ctrl+C and Ctrl+V. Set to false in XAML to react to the letter shortcuts only.
+        public bool AllowInsertKeyGestures { get; set; } = true;
+
+        private bool IsCopyGesture(KeyEventArgs e)
+        {
+            if (e == null) return false;
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) return true;
+
+            return AllowInsertKeyGestures && e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        private bool IsPasteGesture(KeyEventArgs e)
+        {
+            if (e == null) return false;
+
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control) return true;
+
+            return AllowInsertKeyGestures && e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Copy sends a message only when exactly one item is selected; an empty or multiple
             // selection is ignored. An item that is not a DeviceViewModel is sent as null.
-            if (e?.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            if (IsCopyGesture(e))
             {
                 if ((sender as ListBoxEdit)?.SelectedItem == null) return;
                 if ((sender as ListBoxEdit)?.SelectedItems != null)
@@ -44,7 +67,7 @@
                 Messenger.Default.Send(new DeviceCopyMessage(selectedDevice as DeviceViewModel));
             }
 
-            if (e?.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            if (IsPasteGesture(e))
             {
                 if ((sender as ListBoxEdit)?.SelectedItems == null) return;
 
